The title in the header bar only ever gets a fifth of the width: 100 units on a bar 500 wide. Each side keeps two fifths, however little stands there, so longer titles are cramped next to empty space, even on pages that hide the back or menu button.

Give the title the room that the visible buttons and the logo really leave, with a small gap beside them. Keep it centred on the bar while it fits there, and let a longer one move towards the emptier side. It must never get less room than today, and must follow size, text and button visibility changes.

The grid has three star columns in the ratio 2:1:2, and the comment above them spells out the result: 40, 20 and 40 percent, or 200, 100 and 200 units on a bar 500 wide. The title label sits in column 1, so those 100 units are all it can use. On a phone-sized bar 375 wide it has 75, which is about one short word at a normal header size.

The cause is that the split knows nothing about its contents. Each button area asks for a WidthRequest of 44, so the two together need 88 units, yet the left column takes 200 of the 500. When HideBackButton is true the need drops to 44 and the column stays at 200. Several pages hide the back button, and the device binding wizard hides both while setting its title from a view model, so the waste is greatest on ordinary pages.

The simplest repair would be a different ratio, but no fixed ratio suits every width. With 1:2:1 a bar 320 wide gives 80 units per side, which is already less than the 88 the two button areas want, and on a wide bar space would still lie idle. The widths have to come from what is in the bar.

Making the outer columns automatic is the next idea. That frees the space, but the title is then centred between its neighbours and not on the bar. With 44 units on one side and 90 on the other it sits 23 units off the middle, and it moves whenever a button is hidden. A heading that jumps between pages looks like a mistake, so I want the centre to hold whenever the text allows it.

So the rule has two stages. I work out how much each side needs, including a gap of 8 units so the text does not touch an icon or the logo. If the title fits with the larger need reserved on both sides, both side columns get that width and the title is centred on the bar. If it does not fit, the side that needs less gives up width, but only as much as the title asks for and never below its own need.

ArrangeColumns expresses this with one clamped value. The spare width is the bar minus the wider side minus the title, and it is held between the narrower and the wider need. A short title makes the spare large, the clamp returns the wider need, and the columns are symmetrical. A long title pulls the value down until it stops at the narrower need.

Take a bar 500 wide with the back button hidden and a logo that measures 90 including its margin. Left needs 52 and right needs 98. A title 150 wide gets columns of 98, 304 and 98, centred and complete, where today it is squeezed into 100. A title 330 wide has a spare of 500 minus 98 minus 330, so 72; the columns become 72, 330 and 98, and it still fits on one line by sitting 13 units left of centre. A title 400 wide leaves a spare of 2, which is raised to 52, so it gets 350 and has to make do with that.

The title must not lose room anywhere, and a large logo or a very narrow bar could cause that. I therefore cap each side at 40 percent, exactly its present share. On a bar 200 wide with both buttons shown, the left side wants 96 but is held at 80; if the logo also reaches the cap, the title gets 40, the same as now. Since neither side can exceed the cap, the middle column cannot fall below a fifth.

The logo is measured with that same 40 percent as its width limit and the bar's height as its height limit. Those are the bounds its column has today, so it should come out at its present size, with the column closing in around it. IncludeMargins matters here, because a column sized without the margin would make the logo shrink.

The title is measured without a width limit, which yields its natural width. I round that up to a whole unit, because a column a fraction too narrow could push the last word out of the line. I leave the label's wrapping behaviour alone; a text too long even for the shifted position is treated as it is today, only with more room.

Several things can make the widths stale. A new bar size is handled in an OnSizeAllocated override, before the base class lays out the grid. The two visibility setters call ArrangeColumns after writing IsVisible. For the label and the logo I listen to MeasureInvalidated, which covers a new Title and also a logo image that finishes loading after the first layout. Without that last case the logo could be measured as empty and be left in a column that is far too small.

Running layout work from a measurement event invites a loop, so I checked how it ends. Measuring does not itself invalidate the label or the logo, and assigning a ColumnDefinition the width it already has raises no change. Once the inputs settle, the cycle stops. Before the bar has a size, Width and Height are not positive and ArrangeColumns returns at once, so the columns keep their 2:1:2 start and setting properties on an unplaced bar touches no column. That matters because pages probably set most of these during construction.

The public surface keeps its names, types and defaults. The heel height page sets HideBurgerIcon from a flag, and a title that fits the centred room before and after such a toggle does not move, because both side columns change together. One thing still to check is how the host page sizes the bar: if its height follows its content, a title that no longer wraps will make the bar lower.

Tests should pin the column widths for a sized bar with known measurements: a short title gives equal sides, a medium one narrows one side by exactly the shortfall, and an oversized one stops at the narrower need. Two more cases are worth having: a bar 200 wide, to hold the lower bound of one fifth, and hiding a button after layout with a long title, to show that the freed 44 units reach the text without a resize.

@@ -5,6 +5,9 @@
  * matching public event for the host page. HideBackButton, HideBurgerIcon and Title keep a backing
  * field and push each change straight to the control built in the constructor, so they can be set
  * at any time after construction.
+ * The column widths follow the content: ArrangeColumns reserves what the visible buttons on the
+ * left and the logo on the right need, and the title gets the rest. The title is centered on the
+ * bar while it fits there, and a longer one moves toward the side that needs less room.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +16,16 @@
 {
     public class NavigationBar : ContentView
     {
+        // Width of the back area and of the menu area.
+        const double ButtonAreaWidth = 44;
+
+        // Gap between the title and whatever stands beside it.
+        const double TitleSpacing = 8;
+
+        // Neither side takes more than this share of the bar, so at least a fifth is always left
+        // for the title.
+        const double MaxSideShare = .4;
+
         public NavigationBar() : base()
         {
             // Zero spacing lets the cells touch, so the white background and the separator run the
@@ -23,20 +36,22 @@
                 RowSpacing = 0,
                 BackgroundColor = Color.White
             };
-            // Star widths 2:1:2 split the bar 40/20/40 percent; on a bar 500 wide that gives
-            // columns of 200, 100 and 200.
+            // Star widths 2:1:2 only apply until the bar has a size. From then on ArrangeColumns
+            // gives both side columns a fixed width and the middle column takes what they leave.
+            leftColumn = new ColumnDefinition()
+            {
+                Width = new GridLength(2, GridUnitType.Star)
+            };
+            rightColumn = new ColumnDefinition()
+            {
+                Width = new GridLength(2, GridUnitType.Star)
+            };
+            mainGrid.ColumnDefinitions.Add(leftColumn);
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition()
             {
-                Width = new GridLength(2, GridUnitType.Star)
-            });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
                 Width = new GridLength(1, GridUnitType.Star)
             });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(2, GridUnitType.Star)
-            });
+            mainGrid.ColumnDefinitions.Add(rightColumn);
             // Star heights 1:2:1 give 25/50/25 percent of the height. Every child except the
             // separator spans all three rows, so this split only places the separator.
             mainGrid.RowDefinitions.Add(new RowDefinition()
@@ -68,7 +83,7 @@
             {
                 HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 44,
+                WidthRequest = ButtonAreaWidth,
                 AutomationId = "ButtonNavigationBack"
             };
             backButtonLayout.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -90,7 +105,7 @@
             {
                 HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false),
                 VerticalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
-                WidthRequest = 44,
+                WidthRequest = ButtonAreaWidth,
                 AutomationId = "ButtonNavigationMenu"                
             };
             burgerButtonLayout.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -123,8 +138,10 @@
             Grid.SetColumn(titleLabel, 1);
             Grid.SetRowSpan(titleLabel, 3);
             mainGrid.Children.Add(titleLabel);
-
-            var evvodorLogo = new Image
+            // Raised for every new text, so a changed Title gets its room without a resize.
+            titleLabel.MeasureInvalidated += (sender, e) => ArrangeColumns();
+
+            evvodorLogo = new Image
             {
                 Source = Helper.GetImageSourceFromAssembly("Resources.evvodor_logo.png", typeof(Helper)),
                 Aspect = Aspect.AspectFit,
@@ -143,6 +160,9 @@
             Grid.SetRowSpan(evvodorLogo, 3);
             Grid.SetColumn(evvodorLogo, 2);
             mainGrid.Children.Add(evvodorLogo);
+            // The image can finish loading after the first layout, and only then is its real width
+            // known.
+            evvodorLogo.MeasureInvalidated += (sender, e) => ArrangeColumns();
 
             // One unit high and end-aligned in the last row, so it draws as a line along the
             // bottom edge across all three columns.
@@ -179,6 +199,7 @@
             {
                 hideBackButton = value;
                 backButtonLayout.IsVisible = !value;
+                ArrangeColumns();
             }
         }
 
@@ -191,9 +212,13 @@
             {
                 hideBurgerIcon = value;
                 burgerButtonLayout.IsVisible = !value;
-            }
-        }
-
+                ArrangeColumns();
+            }
+        }
+
+        readonly ColumnDefinition leftColumn;
+        readonly ColumnDefinition rightColumn;
+        readonly Image evvodorLogo;
         readonly OBLabel titleLabel = new OBLabel();
         string title = string.Empty;
         public string Title
@@ -207,6 +232,73 @@
         }
 
         /// <summary>
+        /// Sets the columns for the new size first, so that the base class lays out the grid with
+        /// the right widths.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            ArrangeColumns();
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Shares the width between the buttons, the title and the logo. Equal side columns keep
+        /// the title centered on the bar. If it does not fit that way, the side that needs less
+        /// gives up as much as the title is short of, but never goes below its own need.
+        /// </summary>
+        void ArrangeColumns()
+        {
+            // Without a size there is nothing to share yet; OnSizeAllocated calls again later.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var sideLimit = Width * MaxSideShare;
+            var leftNeed = Math.Min(sideLimit, GetButtonsWidth() + TitleSpacing);
+            var rightNeed = Math.Min(sideLimit, GetLogoWidth(sideLimit) + TitleSpacing);
+            var wideSide = Math.Max(leftNeed, rightNeed);
+            var narrowSide = Math.Min(leftNeed, rightNeed);
+
+            // Example: on a bar 500 wide with needs of 52 and 98, a title of 330 leaves 72 for the
+            // narrower side. A title of 150 would leave 252, which is cut to 98 and so centered.
+            var spareWidth = Width - wideSide - GetTitleWidth();
+            var yieldingSide = Math.Max(narrowSide, Math.Min(wideSide, spareWidth));
+
+            leftColumn.Width = new GridLength(leftNeed < rightNeed ? yieldingSide : wideSide);
+            rightColumn.Width = new GridLength(rightNeed < leftNeed ? yieldingSide : wideSide);
+        }
+
+        double GetButtonsWidth()
+        {
+            var buttonsWidth = 0d;
+            if (!hideBackButton)
+            {
+                buttonsWidth += ButtonAreaWidth;
+            }
+            if (!hideBurgerIcon)
+            {
+                buttonsWidth += ButtonAreaWidth;
+            }
+            return buttonsWidth;
+        }
+
+        double GetLogoWidth(double widthLimit)
+        {
+            return evvodorLogo.Measure(widthLimit, Height, MeasureFlags.IncludeMargins).Request.Width;
+        }
+
+        /// <summary>
+        /// Width of the title on a single line, rounded up so that a fraction of a unit does not
+        /// push the last word out of the line.
+        /// </summary>
+        double GetTitleWidth()
+        {
+            var request = titleLabel.Measure(double.PositiveInfinity, Height, MeasureFlags.IncludeMargins).Request;
+            return Math.Ceiling(request.Width);
+        }
+
+        /// <summary>
         /// With no subscribers the null-conditional call does nothing. Subclasses can override this
         /// method to act on the tap or suppress the event.
         /// </summary>
